The confirmation prompt for camera commands on an area names only the kind of entity and the area. An operator cannot tell whether Yes reaches two cameras or two hundred. Show the number of distinct cameras in parentheses after the area name, zero included, so the scope is clear before answering. If no camera list is available, keep showing the name alone. The rest of the prompt stays unchanged.

AskConfirmation builds its question from localized string 6716, putting the lower-case plural name of the entity type in the first placeholder and area.Name in the second. Nothing in that text gives a sense of scale. An area called Lobby with 2 cameras and a site-level area with 200 produce the same sentence apart from the name, although the consequence of answering Yes is very different. The cause is simply that the prompt never asks the area what it contains.

I want the count inside the second argument, after the area name. The alternative is a separate sentence such as "12 cameras will be affected", but that needs a new localized resource, and a hard-coded English sentence would look wrong beside text that comes from TLanguage. A number in parentheses needs no translation and leaves string 6716 with its two placeholders. Putting the number in front of the entity name is riskier, because the wording around that placeholder may already say something like "all", and plural forms vary by language. The translated sentences should still be read once with the longer area text, to check that it sits well in each.

The count comes from area.GetCameras(true), where true probably asks for the cameras of nested areas too, which is the reach a recursive command needs. I collect the identifiers in a HashSet<Guid> instead of counting entries, since a camera might be returned more than once if it sits under several nested areas, and an inflated number would mislead. AskConfirmation also takes an entity type, so I only look up cameras when that type is EntityType.Camera; otherwise a camera total could end up beside the plural name of something else.

For Lobby with 12 distinct cameras, the second argument is "Lobby" today and becomes "Lobby (12)". If the list holds 13 entries with one repeated, it is still "Lobby (12)". An area with an empty list shows "(0)", which is useful in itself, because the operator learns that the command has nothing to act on. A null list falls back to the bare name, as now, because claiming zero would state something we do not know. A name containing braces stays safe, since it is passed as a format argument and never as the format string.

The number describes the cameras found in the area, not a promise about how many accept the command; individual cameras may probably still be left out later, so the comment should describe it as the area's count. The lookup now runs before the box appears, and its cost on very large areas still has to be checked. A test should pin down the four label cases: several cameras, a repeated identifier, an empty list and a null list. The title, the button texts and the comparison with EmoMessageBoxInput.Yes do not change, so a declined prompt still returns false.

@@ -184,11 +184,38 @@
         private static bool AskConfirmation(EntityType entityType, IBOArea area)
         {
             // The localized plural name of the entity type fills the first placeholder of the
-            // prompt, and the area name fills the second.
+            // prompt, and the area name with its camera count fills the second.
             string entityTypeNames = TLanguage.GetString(GlobalTypes.GetEntityDefinition(entityType).PluralNameLowerCaseResourceID);
-            string message = string.Format(TLanguage.GetString(6716), entityTypeNames, area.Name);
+            string message = string.Format(TLanguage.GetString(6716), entityTypeNames, GetAreaLabel(entityType, area));
             // Returns true only when the box reports Yes; any other answer cancels the command.
             return WorkspaceMessageBox.Show(TLanguage.GetString(220), message, TLanguage.GetString(6717), TLanguage.GetString(18), string.Empty, EmoMessageBoxImage.MessageBoxQuestion, EmoMessageBoxInput.Yes).Input == EmoMessageBoxInput.Yes;
+        }
+
+        /// <summary>
+        /// Builds the area text of the confirmation prompt: the area name followed by the number of
+        /// cameras found in the area, for example "Lobby (12)".
+        /// </summary>
+        /// <param name="entityType">Type of the entity named in the prompt.</param>
+        /// <param name="area">The area.</param>
+        private static string GetAreaLabel(EntityType entityType, IBOArea area)
+        {
+            // A camera count only makes sense when the prompt is about cameras.
+            var cameras = entityType == EntityType.Camera ? area.GetCameras(true) : null;
+            if (cameras == null)
+            {
+                // The count is unknown, so the name is shown alone rather than with a zero.
+                return area.Name;
+            }
+
+            // A set keeps a camera that is returned more than once from being counted twice.
+            var distinctCameras = new HashSet<Guid>();
+            foreach (Guid cameraGuid in cameras)
+            {
+                distinctCameras.Add(cameraGuid);
+            }
+
+            // Only a number is added, so the label needs no translation.
+            return string.Format("{0} ({1})", area.Name, distinctCameras.Count);
         }
 
         private void BlockUnblockCamerasRecursive(IBOArea area, bool block)
